The loading screen picks one random tip when a load begins and keeps it until the load is over. On a long load the player reads it in a few seconds and then stares at the same line, although other tips for that kind of load are available.

Please let callers set `TipInterval`, in seconds, on `GuiLoading` so the tip changes at that pace while the load runs, never picking the same entry twice in a row. Left unset, or at zero or below, each load must keep its single tip as today. Tips must stop changing once the screen is cleared.

When a load begins, the tip code gathers the matching texts into a local list, draws one index with Random.Range and writes that string to tipLabel. Then the list goes out of scope. Nothing remembers which tips were eligible, which one was drawn or when it appeared, so the label cannot move on to another tip during the same load. The cause is missing state, not a faulty draw.

It matters most for the heavier loads. The main lobby begins with 12 steps and the battle result scene with 8, and those are probably long enough for a player to finish one sentence and wait. The table rows are already held in toolTipList, so the material for a second or third tip is there and only the pacing is missing.

I want this to be opt-in. Every scene that calls Begin today expects one tip per load, and a label that starts changing everywhere would be a visible difference nobody chose. A float property whose default is zero gives exactly that: zero or a negative value means no change during a load. I prefer a property to another parameter on Begin, because Begin already has two overloads and the pace is more a preference of the screen than of a single load. The value stays on the component, so setting it once covers later loads too.

For the state, I keep the list of matching tips in a field, together with the index on display and the moment it was shown. The list has to be stored even when it comes out empty. If I only stored it inside the existing count check, a load with no matching tips would inherit the candidates of the previous load and start rotating through them. The label itself still keeps its old text in that case, exactly as now, because the write stays behind the same check.

The timing could be a coroutine or an Update method. A coroutine would need a handle, a stop on clear and a restart on each new load, and two loads begun back to back could leave two of them running. A small Update that compares the clock with the time the tip appeared has none of that bookkeeping. With the default interval it fails its first comparison each frame, so the cost for everyone else is negligible.

I measure with Time.realtimeSinceStartup and not with accumulated deltaTime. Loading is the place where frames stall, and deltaTime is both capped on long frames and affected by the time scale. If a frame blocks for longer than several intervals, the next Update changes the tip once and restarts the wait from that moment, so there is no burst of catch-up swaps. Storing when the tip appeared, and not when the next one is due, also means an interval changed in the middle of a load applies at the next frame.

A plain redraw over the whole list could pick the entry already on screen, which would look as if the rotation had skipped a beat. So I draw from one fewer position and shift the result past the current index. Take three matching tips with index 1 shown at 10.0 seconds and an interval of 4. Today index 1 stays up for the whole load. With the change, 13.9 does nothing because 3.9 is below 4. The first frame at or after 14.0 draws 0 or 1 from Random.Range(0, 2): 0 stays 0, and 1 becomes 2. Each of the other two tips is equally likely.

The small lists fall out of the same rule. With two tips the draw is always 0, which maps to whichever one is not showing, so they alternate. With one tip or none there is nothing to change to, and requiring a count above one avoids an empty range. The guarantee concerns entries, not wording: if two entries carry identical text, they can still follow each other, and I accept that.

Clearing has to end the rotation. Clear already sets IsPlaying to false, but I would not rely on that flag alone, because its own comment says the show paths set it to true again, and a later screen that draws no tip could then revive the old rotation. Emptying the candidate list in Clear ends it for good until the next load fills a new list. The arena select and skill tree scenes already call Clear, so they need nothing extra.

A test should pin down that with the interval unset the label keeps its first tip however much time passes. With a positive interval and several tips, it should check that the index differs after each swap, that two tips alternate, and that a single tip stays put. It should also check that nothing changes after Clear, and that a load with no matching tips does not rotate those of the load before it.

@@ -4,7 +4,8 @@
  * from. Begin resets the step count and shows the panel, Next and Finish move the slider, and
  * Clear releases the art and parks the panel off screen. ShowLastScreen instead displays a capture
  * of the current screen, which Clear fades out with a TweenAlpha; while that capture is held, Show
- * and Begin do nothing.
+ * and Begin do nothing. When TipInterval is above zero, Update replaces the tip at that pace until
+ * Clear is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
 	private GameObject progressObject;
 	private List<ToolTip> toolTipList = new List<ToolTip>();
 	/// <summary>
+	/// Tips that match the current load; UpdateText replaces the list and Clear empties it, which
+	/// ends the rotation.
+	/// </summary>
+	private List<string> currentTips = new List<string>();
+	private int currentTipIndex;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the current tip was put on the label.
+	/// </summary>
+	private float tipShownTime;
+	/// <summary>
 	/// Art widget position captured in Awake; LoadArt restores it because LoadLastScreen moves the
 	/// widget.
 	/// </summary>
@@ -78,6 +89,12 @@
 	/// </summary>
 	public bool IsPlaying { get; private set; }
 
+	/// <summary>
+	/// Seconds each tip stays up before another one replaces it. Zero or less, the default, keeps
+	/// one tip for the whole load. The value is kept across loads.
+	/// </summary>
+	public float TipInterval { get; set; }
+
 	public void SetManager(GuiLoadingManager manager)
 	{
 		this.manager = manager;
@@ -94,6 +111,9 @@
 		{
 			manager.CloseLoadingImage();
 		}
+
+		// Without candidates Update has nothing to rotate until the next load fills the list.
+		currentTips.Clear();
 
 		IsPlaying = false;
 	}
@@ -232,6 +252,37 @@
 		artPosition = artTexture.transform.localPosition;
 	}
 
+	private void Update()
+	{
+		if (TipInterval <= 0 || currentTips.Count < 2)
+		{
+			return;
+		}
+
+		// Real time is used because loading stalls frames; a long stall still changes the tip only
+		// once.
+		if (Time.realtimeSinceStartup - tipShownTime >= TipInterval)
+		{
+			// Draws from one fewer index and steps over the current one, so the same entry is
+			// never picked twice in a row.
+			var index = Random.Range(0, currentTips.Count - 1);
+
+			if (index >= currentTipIndex)
+			{
+				index++;
+			}
+
+			ShowTip(index);
+		}
+	}
+
+	private void ShowTip(int index)
+	{
+		currentTipIndex = index;
+		tipShownTime = Time.realtimeSinceStartup;
+		tipLabel.text = currentTips[index];
+	}
+
 	private void UpdateGauge()
 	{
 		// Example: count 3 with total 12 gives a slider value of 0.25.
@@ -258,11 +309,15 @@
 			}
 		}
 
+		// Stored even when empty, so a load without matching tips does not rotate the previous
+		// load's tips.
+		currentTips = text;
+
 		if (text.Count > 0)
 		{
 			// Random.Range with int bounds excludes the upper bound, so every matching tip can be
 			// picked.
-			tipLabel.text = text[Random.Range(0, text.Count)];
+			ShowTip(Random.Range(0, text.Count));
 		}
 	}
 
